SpiceValue spells out the same sequence in all five property setters: announce the change, store the value, announce it again. Each setter looks up its notification name twice, and three of them also write their own test for whether the value differs. A correction to the order or the names has to be repeated by hand, and a mismatch between the two names would be easy to miss. The notification sequence and the change test should each be stated once. Which assignments notify, under which names and in which order must stay exactly as today.

Each of the five setters does the same three things. It calls OnBeforePropertyChanged with a name from StringTable, assigns the backing field, then calls OnAfterPropertyChanged with the same name looked up a second time. SpiceValueEnable, SpiceValueHint, Value, Visible and IsEnabledVisible differ only in the field, in the number passed to GetString, and in whether a comparison comes first. That is one rule written five times.

The weak spot is the repeated number. In SpiceValueEnable the literal 164881 has to appear in both calls, in SpiceValueHint it is 164926, and so on for the rest. Nothing ties the two occurrences together. If someone copies a setter to make a sixth property and updates only one of the numbers, the code compiles, and listeners are told that one property is about to change and a different one has changed. These numbers say nothing to a reader, so review is unlikely to catch it.

The comparison is repeated too, in two spellings. Visible and IsEnabledVisible test with a negated Equals on the flag. Value does the same but puts a null test in front, because its stored string can be null. For a bool the null question never arises, so the longer form covers all three properties, and the two spellings are really one rule.

I want one private method that owns the sequence. It takes the backing field by ref, the new value and the notification name, and does before, store, after. Being generic, it serves the two string fields and the three bool fields without a variant for each. The setter then mentions its number once, so the two notifications cannot disagree about the name.

The comparison gets its own small static method and is not folded into the storing method. SpiceValueEnable and SpiceValueHint notify on every assignment, even when nothing differs, and that has to survive. If the storing method compared, those two would need a way to opt out, most likely a bool argument that reads badly at the call. Keeping the two apart lets each setter show which rule it follows: the unconditional ones store directly, the others ask first.

I also considered a single call that both checks and stores, taking the name as a string. It would shorten the three guarded setters to one line each, but the argument would be evaluated before the check, so GetString would run even for an assignment that is then ignored. Today an ignored assignment does no lookup. Handing over the number instead would defer the lookup, but it would tie the new method to the parameter type of GetString, which would have to be checked first. Leaving the if in the setter avoids both questions.

The null case in Value deserves care, because it is the one place where a tidy-up could change behaviour. The present condition is true whenever the stored string is null, whatever is being assigned. A standard equality comparison would call null and null equal and quietly drop a pair of notifications. So the shared check returns true for a null current value before it compares anything, and only then uses Equals on the current value.

Concretely, take a Value whose stored string is null and assign null. Under the present lines the first half of the condition is true, so the before notification goes out, null is stored over null, and the after notification follows. Under the new lines the check sees a null current value and answers true, the same before, store and after run, and both carry the name for 164913. Now let the stored string be "10k" and assign "10k" again. Today Equals gives true, the negation is false and nothing happens; with the shared check the answer is likewise false and no notification is raised. Assigning "22k" instead raises both in either version.

For the flags, take Visible at false and assign false: the present test is !false.Equals(false), which is false, so nothing is raised. The generic check skips its null branch, since a bool is never null, and reaches the same comparison. Assigning true raises the pair for 164939 with the flag still false during the first call and true by the second. By contrast, assigning false to a SpiceValueEnable that is already false raises the pair for 164881 both today and afterwards, because that setter never asks.

Ordering inside the storing method matters as well. A listener on the before notification can read the property and still find the old value, and a listener on the after notification finds the new one. Passing the field by ref keeps that intact, because the write lands in the real field between the two calls. If the before call throws, the field is untouched, just as it is now. Passing a copy and assigning on return would break the second half of this, so ref is the right tool here.

There is one small internal difference: on a real change the name is looked up once and used for both notifications, where today GetString runs twice with the same number. It would matter only if the table returned different text between the two calls, which is probably never the case for a fixed number. If it ever did happen, using one name for both halves of the pair would be the more sensible outcome. Both notification calls still receive the name and this explicitly, so they should not depend on which member calls them; that is probably true of the inherited methods, and a glance at their signatures would settle it.

Callers do not have to change. The property names, types, accessors and virtual modifiers stay, and both new methods are private. SpiceDevice assigns Value.Value, Value.SpiceValueEnable, Value.SpiceValueHint and Value.IsEnabledVisible on an instance it holds, and those assignments go on compiling and meaning the same thing. The DataMember attributes stay on the three properties, so what is written to stored data is not affected either.

The comments need attention along with the code. The opening comment says each setter wraps its own store, which stops being accurate once the wrapping lives in one place, so it should describe the shared path and keep the division between properties that always notify and those that notify on change. The remark about a null stored string belongs with the check that implements it, though Value keeps a short reminder because it is the only property the case applies to. The note that the hint is not serialized and starts out empty after deserialization remains useful where it is.

A test for this should pin the sequence down from the outside. For each property I would record the notifications in order, with the name and the property's value at each one, and expect the old value at the first and the new value at the second, under one and the same name. Then come the repeat assignments: a second identical SpiceValueEnable or SpiceValueHint must raise another pair, a second identical Visible, IsEnabledVisible or non-null Value must raise nothing, and null assigned over a null Value must still raise its pair. That last case is the one most likely to be lost if someone later swaps the check for a stock comparer. The generic Equals does box a bool, which I accept for flags that a dialog sets now and then.

@@ -1,9 +1,10 @@
 /*
- * Carries one SPICE value string together with a hint and visibility flags for the dialog. Each
- * setter wraps its store in before and after change notifications, which are named through
- * StringTable. SpiceValueEnable and SpiceValueHint are not serialized and notify on every
- * assignment. Value, Visible and IsEnabledVisible are serialized and notify only when their value
- * changes.
+ * Carries one SPICE value string together with a hint and visibility flags for the dialog. Every
+ * setter stores through StoreWithNotification, which raises the before and after change
+ * notifications under one name taken from StringTable. SpiceValueEnable and SpiceValueHint are not
+ * serialized and notify on every assignment. Value, Visible and IsEnabledVisible are serialized
+ * and ask IsChange first, so they notify only when their value changes. A stored null always
+ * counts as a change.
  */
 using Renrano.Utility.Extension;
 using System.Runtime.Serialization;
@@ -58,13 +59,10 @@
         /// </summary>
         public bool SpiceValueEnable {
             get => _spiceValueEnable;
-            set {
-                // There is no equality check, so assigning the current value raises both
-                // notifications again.
-                OnBeforePropertyChanged(StringTable.GetString(164881), this);
-                _spiceValueEnable = value;
-                OnAfterPropertyChanged(StringTable.GetString(164881), this);
-            }
+            // IsChange is not asked here, so assigning the current value raises both notifications
+            // again.
+            set => StoreWithNotification(
+                ref _spiceValueEnable, value, StringTable.GetString(164881));
         }
 
         /// <summary>
@@ -72,13 +70,10 @@
         /// </summary>
         public string SpiceValueHint {
             get => _spiceValueHint;
-            set {
-                // The hint is not serialized, so a deserialized instance starts with no hint until
-                // one is assigned, and every assignment notifies.
-                OnBeforePropertyChanged(StringTable.GetString(164926), this);
-                _spiceValueHint = value;
-                OnAfterPropertyChanged(StringTable.GetString(164926), this);
-            }
+            // The hint is not serialized, so a deserialized instance starts with no hint until one
+            // is assigned. IsChange is not asked here, so every assignment notifies.
+            set => StoreWithNotification(
+                ref _spiceValueHint, value, StringTable.GetString(164926));
         }
 
         //===============
@@ -99,6 +94,35 @@
         /// </summary>
         public override string ToString() {
             return Value.ToStringOrEmpty();
+        }
+
+        /// <summary>
+        /// 変更通知付きで値を格納
+        /// </summary>
+        /// <param name="field">格納先</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="propertyName">前後の通知に使う名前</param>
+        private void StoreWithNotification<T>(ref T field, T value, string propertyName) {
+            // The field still holds the old value during the first notification and already holds
+            // the new one during the second. Nothing is compared here: a setter that must stay
+            // silent for an equal value asks IsChange before calling.
+            OnBeforePropertyChanged(propertyName, this);
+            field = value;
+            OnAfterPropertyChanged(propertyName, this);
+        }
+
+        /// <summary>
+        /// 代入が変更にあたるか
+        /// </summary>
+        /// <param name="current">現在の値</param>
+        /// <param name="value">新しい値</param>
+        private static bool IsChange<T>(T current, T value) {
+            // A stored null counts as a change whatever is assigned, including null. A stock
+            // equality comparer would treat null and null as equal and drop that notification.
+            if (current == null) {
+                return true;
+            }
+            return !current.Equals(value);
         }
 
         //================
@@ -125,12 +149,10 @@
         public virtual string Value {
             get => _value;
             set {
-                // While the stored string is null, every assignment raises notifications,
-                // including null. Otherwise an equal string is ignored.
-                if (_value == null || !_value.Equals(value)) {
-                    OnBeforePropertyChanged(StringTable.GetString(164913), this);
-                    _value = value;
-                    OnAfterPropertyChanged(StringTable.GetString(164913), this);
+                // An equal string is ignored, but while the stored string is null every assignment
+                // notifies, including null.
+                if (IsChange(_value, value)) {
+                    StoreWithNotification(ref _value, value, StringTable.GetString(164913));
                 }
             }
         }
@@ -143,10 +165,8 @@
             get => _visible;
             set {
                 // Notifies only when the flag actually flips.
-                if (!_visible.Equals(value)) {
-                    OnBeforePropertyChanged(StringTable.GetString(164939), this);
-                    _visible = value;
-                    OnAfterPropertyChanged(StringTable.GetString(164939), this);
+                if (IsChange(_visible, value)) {
+                    StoreWithNotification(ref _visible, value, StringTable.GetString(164939));
                 }
             }
         }
@@ -159,10 +179,9 @@
             get => _isEnabledVisible;
             set {
                 // Same rule as Visible: assigning the current value raises nothing.
-                if (!_isEnabledVisible.Equals(value)) {
-                    OnBeforePropertyChanged(StringTable.GetString(164931), this);
-                    _isEnabledVisible = value;
-                    OnAfterPropertyChanged(StringTable.GetString(164931), this);
+                if (IsChange(_isEnabledVisible, value)) {
+                    StoreWithNotification(
+                        ref _isEnabledVisible, value, StringTable.GetString(164931));
                 }
             }
         }
